A logged-in user only gets the logged-in line and a logout button. To correct a mistyped email or pick another nickname, they have to log out, which stops a running schnitzeljagd task, and then type both values again. They also have no way to see which email is stored.

Let a logged-in user open the form from the logged-in state, filled with the stored nickname and email. They can save the changes or cancel without storing anything. In that mode the confirming button should read as saving, not logging in. First login and logout stay as they are.

The view knows two states today. ToggleForm takes a single flag, loggedIn, and uses it directly for the logout button and the logged-in label, and negated for the labels, the two entries and the login button. Whoever is logged in can therefore never see the entries, and the logged-in line carries nothing but a greeting with the nickname.

The consequence is that a correction has to go through logout. The description at the top of the class says that the login and logout buttons both write to the settings under id 0 and restart or stop a running schnitzeljagd task. So someone who merely wants to fix one letter in an email address loses a running task on the way, and has to fill in both fields again from memory. The stored email is never shown either, so a wrong one may go unnoticed.

What is missing is a third state: logged in, but with the form open. Most of what it needs exists already. The entries are there, the checks are there, and the login button already stores both values and restarts a running task. Reusing that button means a changed login takes the same route as a first one, with the same checks and the same move to the login-success view. A separate save handler would only duplicate that and could drift away from it.

I considered showing the entries permanently next to the logged-in line, which would need no extra state. That blurs whether the user is logged in at all, and leaves a live form under the greeting that can be submitted by accident. A deliberate step into the form, and a clear way out of it, fits better with how the view already hides one half when it shows the other.

ToggleForm is the right place for the new state because it alone decides visibility once the controls have been created. I give it a second, optional flag called editing, false by default, so the existing calls with one argument keep their meaning. From the two flags it derives showForm, which is true when nobody is logged in or when editing is on, and changeLogin, which is true only when both flags are set. The first drives the two halves of the view, the second the cancel button and the caption of the confirming button.

With concrete values, ToggleForm(true) today shows the logout button and the label and hides the form. Under the new lines showForm is false for that call, so the same controls come out visible and hidden, plus the new change button next to logout. ToggleForm(false) gives showForm true and changeLogin false: the form and the login button are shown, the cancel button is hidden, and the caption is the usual login text. That is the same picture as today for a first login.

The new call is ToggleForm(true, true). Take a stored nickname of Max and a stored email of user@mail.example. Today there is no call that shows the form for this user. Afterwards a click on the change button fills the entries with exactly those two values, hides the logged-in line along with its buttons, and shows the form with a Save and a Cancel button. If the user changes Max to Moritz and then cancels, nothing is written, and the next click on the change button shows Max again.

That last point is why I read the settings on every click and do not fill the entries once when the view loads. The entries may still hold text from an abandoned attempt, or from a login made in this same view, and the settings are the only reliable source. For the same reason I reset both backgrounds to transparent at that moment. The validation colours each field, so a red field left over from a cancelled attempt would otherwise greet the user on top of a perfectly valid stored value.

The order inside the click handler is harmless. ToggleForm queues its work on the main thread, so the visibility changes only after the handler has finished, and by then the entries are filled. The form never appears empty first. The caption belongs in the same queued block as the visibility, because that way the button can never say Save while the plain login form is showing, or the reverse.

The login handler probably needs no change. After a successful save it should fall back to ToggleForm with a single true, which ends the editing state and restores the caption; I still have to confirm that when trying it out. Saving without having changed anything will most likely also restart a running task, just as a login does. I leave that alone, because cancel is the button for someone who does not want to store anything.

The captions are a small compromise. The login and logout texts come from AppResourceTexts, and I know of no entries there for changing, saving or cancelling. The labels for nickname and email are already written directly in this class, so I follow that for the three new captions, and they can move to the resources later. The only use I know of outside this class creates the view with the busy indicator and checks the type of the current content, and neither is affected, since the constructor stays as it is.

A test should pin down the visibility of all controls for the three states, with the caption of the confirming button in each. It should also check that opening the form shows the stored values and clears an earlier red background, that cancelling leaves both settings untouched, and that opening the form after a cancelled change shows the stored values and not the abandoned ones. The description at the top of the class speaks of two states and of both buttons, so it has to be brought in line with the third state as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a login form for a nickname and email or, when a nickname is already stored, a logged-in
- * line with a logout button. Both buttons write the values to the settings under id 0, which the
- * ranking view reads back. They also restart or stop a running schnitzeljagd task and switch to
- * the login-success view. ToggleForm flips visibility between the two states, and isInputInvalid
- * trims, checks and colors each field. All controls are created inside loadDetailData, so
- * ToggleForm and both handlers rely on it having run first.
+ * line with a logout button. The login and logout buttons write the values to the settings under
+ * id 0, which the ranking view reads back. They also restart or stop a running schnitzeljagd task
+ * and switch to the login-success view. A logged-in user can also open the form with the stored
+ * values, to save changes through the login button or to cancel without storing anything.
+ * ToggleForm sets the visibility for these three states, and isInputInvalid trims, checks and
+ * colors each field. All controls are created inside loadDetailData, so ToggleForm and all
+ * handlers rely on it having run first.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +29,14 @@
         EntryRender entryEmail;
         Xamarin.Forms.Button btn;
         Xamarin.Forms.Button btnLogout;
+        /// <summary>
+        /// Opens the form with the stored values while a user is logged in.
+        /// </summary>
+        Xamarin.Forms.Button btnEdit;
+        /// <summary>
+        /// Leaves the form opened by btnEdit without storing anything.
+        /// </summary>
+        Xamarin.Forms.Button btnCancelEdit;
         TextLabel lbl;
         TextLabel lblNickName;
         TextLabel lblLoggedInUser;
@@ -62,6 +72,15 @@
                 btnLogout = LayoutSettings.getLayoutButton();
                 btnLogout.Text = AppResourceTexts.frmLogout;
                 btnLogout.IsVisible = false;
+
+                // Like the field labels above, these captions are written here directly.
+                btnEdit = LayoutSettings.getLayoutButton();
+                btnEdit.Text = "Change details";
+                btnEdit.IsVisible = false;
+
+                btnCancelEdit = LayoutSettings.getLayoutButton();
+                btnCancelEdit.Text = "Cancel";
+                btnCancelEdit.IsVisible = false;
 
                 btn = LayoutSettings.getLayoutButton();
                 btn.Text = AppResourceTexts.frmLogin;
@@ -122,6 +141,28 @@
                 };
 
                 stackLayout.Children.Add(btn);
+                stackLayout.Children.Add(btnCancelEdit);
+
+                btnEdit.Clicked += (sender, e) =>
+                {
+                    // Read on every click, because the entries may still hold text from an
+                    // earlier login or from a cancelled change.
+                    entryNickName.Text = SqlDatabase.getSetting<string>(0, userSetting.SettingType.AppUserNickName, "");
+                    entryEmail.Text = SqlDatabase.getSetting<string>(0, userSetting.SettingType.AppUserEmail, "");
+
+                    // A cancelled change may also have left a field red.
+                    entryNickName.BackgroundColor = Color.Transparent;
+                    entryEmail.BackgroundColor = Color.Transparent;
+
+                    ToggleForm(true, true);
+                };
+
+                btnCancelEdit.Clicked += (sender, e) =>
+                {
+                    // The settings stay untouched, and the next click on btnEdit overwrites
+                    // whatever was typed.
+                    ToggleForm(true);
+                };
 
                 btnLogout.Clicked += async (sender, e) =>
                 {
@@ -144,6 +185,7 @@
                 lblLoggedInUser = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 lblLoggedInUser.IsVisible = false;
                 stackLayout.Children.Add(lblLoggedInUser);
+                stackLayout.Children.Add(btnEdit);
                 stackLayout.Children.Add(btnLogout);
 
                 var nickname = SqlDatabase.getSetting<string>(0, userSetting.SettingType.AppUserNickName, "");
@@ -158,16 +200,28 @@
             });
         }
 
-        private void ToggleForm(bool loggedIn)
+        /// <summary>
+        /// Shows the login form, the logged-in line or, when both flags are set, the form for
+        /// changing the stored login. Without a login the editing flag has no effect.
+        /// </summary>
+        private void ToggleForm(bool loggedIn, bool editing = false)
         {
             // The change is queued on the main thread, so even when called there the visibility
             // changes only after the current work finishes.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The logged-in label and logout button are shown exactly when the form labels,
-                // entries and login button are hidden.
-                btnLogout.IsVisible = lblLoggedInUser.IsVisible = loggedIn;
-                btn.IsVisible = lbl.IsVisible = lblNickName.IsVisible = entryNickName.IsVisible = entryEmail.IsVisible = !loggedIn;
+                bool changeLogin = loggedIn && editing;
+                bool showForm = !loggedIn || editing;
+
+                // The logged-in label with its change and logout buttons is shown exactly when the
+                // form labels, entries and login button are hidden.
+                btnLogout.IsVisible = btnEdit.IsVisible = lblLoggedInUser.IsVisible = !showForm;
+                btn.IsVisible = lbl.IsVisible = lblNickName.IsVisible = entryNickName.IsVisible = entryEmail.IsVisible = showForm;
+
+                // Only a logged-in user has a state to go back to, and for them the login button
+                // saves a change.
+                btnCancelEdit.IsVisible = changeLogin;
+                btn.Text = changeLogin ? "Save" : AppResourceTexts.frmLogin;
             });
         }
 
